Starting batch grading for a criterion does work for the whole class before the first grade dialog appears. Every student with a record under that criterion gets a course membership lookup and a fully built dialog view model, even if the teacher closes the first dialog and never reaches the rest. The first dialog should open without paying for students who have not been visited, and going back to a student should not repeat the work. Who is included, their order, and how each dialog result moves the walk must stay as they are.

`PerformBatchGrading` goes over the rows, picks the records whose criterion id matches, and for each one immediately calls `_dataService.GetCourseMembership` and `_requestScopeFactory.CreateStudentInCourseAppointmentGrade`. Only once the list is complete does the walk show its first dialog. The delay between choosing batch grading and seeing something therefore grows with the number of students who have a record, although a single dialog is on screen at any time.

Much of that work can be wasted. In the switch, a `Changed` result without a modification ends the walk, and so does any result that has no case. A teacher who opens the first dialog and dismisses it has paid for everyone. The membership lookup probably reaches a data store, and the factory probably resolves services for each view model, so these two calls are the ones worth postponing. Comparing criterion ids and calling `GetRecord` should be cheap by comparison, and they decide who belongs in the walk at all, so they stay up front.

I want each pair to carry a `Lazy<StudentInCourseAppointmentGradeViewModel>` in place of the finished view model. The list still has one entry per matching record in row order, so the bounds check on `batchGrades.Count` and the index arithmetic mean what they mean today. Creating a new view model on every showing would also be deferred, but then Previous would repeat the lookup and discard whatever the earlier instance held. With `Lazy`, a revisit gets the same object, which is also the situation that the comment about values left over from an earlier visit describes.

Take 25 students with a record, and a first dialog that comes back with a result the switch does not handle. The present lines make 25 membership lookups and 25 view models, then show one dialog. The new lines make one of each. If the teacher presses Next once, then Previous, then dismisses the dialog, the present lines have again built 25, while the new ones build two, and the third showing reuses the first view model. A full pass to the end costs 25 either way, only spread across the dialogs.

Deferral brings one trap: whatever the delegate reads from fields is read later. The walk awaits the user, and if `_appointmentAggregate` were replaced in the meantime, a delegate going through that field would build a later dialog for the wrong appointment. I therefore copy the appointment, course, student and attendance into locals when the pair is collected, and the delegate uses only those plus the record already found. I take the locals inside the `record != null` branch, so nothing extra is read for rows that are skipped.

Two differences in timing remain, and I accept both. The membership is now read when the student is first reached, so it reflects the data at that moment. If the lookup or the factory throws for a later student, the exception surfaces when the walk gets there, after earlier dialogs have been shown, and no longer before the first one. The returned task still carries it. `LessonDetailViewModel` calls the public method with just the criterion, and that signature does not move.

I leave the recursion in the private overload alone. Turning it into a loop would save a few nested tasks, which is nothing beside a dialog waiting on a person, and it would blur a change that is about the work done before the first dialog. That method only needs the new parameter type and one place that takes `Value`, after which the resets, the dialog call and the `Changed` branch all use that one instance.

A test with a fake data service and factory should pin the counts: one membership lookup when the first dialog ends the walk, two after Next, Previous and a stop, and none when no row has a matching record. It should also check that Previous shows the same view model instance again with its flags reset, and that calling `Init` with a different appointment while a dialog is open does not alter the appointment passed to the factory for the next student.

@@ -127,13 +127,14 @@
     }
 
     /// <summary>
-    /// Collects one (row, grade dialog view model) pair for each student who has a record under the
-    /// criterion with the given id. Rows without such a record are skipped. The walk then starts at
-    /// the first pair; with no pairs it ends at once.
+    /// Collects one (row, deferred grade dialog view model) pair for each student who has a record
+    /// under the criterion with the given id. Rows without such a record are skipped. The walk then
+    /// starts at the first pair; with no pairs it ends at once. A student's course membership is
+    /// looked up, and the view model created, only when the walk first reaches that student.
     /// </summary>
     public async Task PerformBatchGrading(GradingCriteria gradingCriteria)
     {
-        List<(LessonDetailStudentRowViewModel, StudentInCourseAppointmentGradeViewModel)> batchGrades = new();
+        List<(LessonDetailStudentRowViewModel, Lazy<StudentInCourseAppointmentGradeViewModel>)> batchGrades = new();
 
         foreach (var row in _rows)
         {
@@ -146,13 +147,20 @@
                     var record = gradingCriteriaRecord.GetRecord(row.StudentLesson.Student);
                     if (record != null)
                     {
-                        // The student's course membership is looked up per student and handed to
-                        // the grade dialog view model.
-                        var courseMembership = _dataService.GetCourseMembership(row.Course, row.StudentLesson.Student);
-
-                        var vm = _requestScopeFactory.CreateStudentInCourseAppointmentGrade(row.Course, _appointmentAggregate.Appointment, row.StudentLesson.Student, row.StudentLesson.Attendance,
-                            gradingCriteriaRecord.GradingCriteria, record, courseMembership);
-                        batchGrades.Add((row, vm));
+                        // These are read now rather than in the delegate, so switching to another
+                        // appointment during the walk cannot affect the dialogs still to come.
+                        var appointment = _appointmentAggregate.Appointment;
+                        var course = row.Course;
+                        var student = row.StudentLesson.Student;
+                        var attendance = row.StudentLesson.Attendance;
+
+                        batchGrades.Add((row, new Lazy<StudentInCourseAppointmentGradeViewModel>(() =>
+                        {
+                            var courseMembership = _dataService.GetCourseMembership(course, student);
+
+                            return _requestScopeFactory.CreateStudentInCourseAppointmentGrade(course, appointment, student, attendance,
+                                gradingCriteriaRecord.GradingCriteria, record, courseMembership);
+                        })));
                     }
                 }
             }
@@ -166,7 +174,7 @@
     /// An index outside the list ends the walk. For example, Previous at index 0 asks for index -1
     /// and stops, and Next on the last pair stops as well.
     /// </summary>
-    private async Task PerformBatchGrading(List<(LessonDetailStudentRowViewModel, StudentInCourseAppointmentGradeViewModel)> batchGrades, int batchGradeIndex)
+    private async Task PerformBatchGrading(List<(LessonDetailStudentRowViewModel, Lazy<StudentInCourseAppointmentGradeViewModel>)> batchGrades, int batchGradeIndex)
     {
         if (batchGradeIndex < 0 || batchGradeIndex >= batchGrades.Count)
         {
@@ -174,13 +182,16 @@
         }
 
         var currentGrade = batchGrades[batchGradeIndex];
+
+        // Created on the first visit to this pair and reused on every later one.
+        var gradeViewModel = currentGrade.Item2.Value;
 
         // Resets the modified flag and the result before each showing, so a value left over from
         // an earlier visit to this pair cannot decide the branch below.
-        currentGrade.Item2.IsModified = false;
-        currentGrade.Item2.ChooseGradeResult = ChooseGradeResult.Unknown;
-        currentGrade.Item2.AllowNavigation = true;
-        var result = await currentGrade.Item2.ExecuteChooseGradeCommandAsync();
+        gradeViewModel.IsModified = false;
+        gradeViewModel.ChooseGradeResult = ChooseGradeResult.Unknown;
+        gradeViewModel.AllowNavigation = true;
+        var result = await gradeViewModel.ExecuteChooseGradeCommandAsync();
         switch (result)
         {
             case ChooseGradeResult.Next:
@@ -193,9 +204,9 @@
             // refreshing that row's grade cell. Otherwise, and for any result not listed here, the
             // walk ends.
             case ChooseGradeResult.Changed:
-                if (currentGrade.Item2.IsModified)
+                if (gradeViewModel.IsModified)
                 {
-                    currentGrade.Item1.UpdateGrade(currentGrade.Item2.GradingCriteria);
+                    currentGrade.Item1.UpdateGrade(gradeViewModel.GradingCriteria);
                     await PerformBatchGrading(batchGrades, batchGradeIndex + 1);
                 }
                 break;
